Several of the tests around the round pass even when the behaviour named in their titles is broken. The leaderboard test reports 3 and then 5, so a service that keeps the last score passes as well as one that keeps the best. The interstitial test never shows an ad by asking while one is ready, and never plays a round with no-ads on. The mute test never checks that the music source unmutes again. The resolution test can leave the screen at 1440×2560 for every test that follows if one of its asserts fails. These tests should fail when their behaviour breaks.

The file drives the GAME scene through `Play` helpers such as `Launch`, `StartRound`, `LoseBall` and `Program.Command`, and then asserts on UI, logs and static state. Most of the facts are right, but a few tests are built so that a wrong implementation would still pass. A test that cannot fail on the bug in its own title is itself a bug, so I want to tighten those spots. I will not loosen or drop any existing check.

The clearest case is `LeaderboardShowsTheBestReportedScore`. It reports 3, then 5, then presses `ShowLeaderBoard` and expects "best 5". An implementation that stores the maximum gives 5. One that just overwrites with the latest value also gives 5. The test cannot tell them apart. If I report 5 and then 3, the maximum still gives "best 5", but overwrite-latest gives "best 3" and fails. I will also assert that "best 3" never appears. Then I report 7 and show the board again, so the test also proves that a higher score does replace the best. The second show adds a second line to the log, so that check has to look for "best 7" rather than compare the whole log.

`InterstitialShowsAfterARoundWhenReadyElseLoadsAndNeverWithNoAds` promises three behaviours. The present lines check the "after a round" show through the "tracked interstitial seen" log line. They check the "else loads" branch by calling `CheckAndShowInterstitialAd` while nothing is ready and seeing `isInterstitialReady()` turn true. They check the no-ads case by calling again with `DataManager.NOADS = true` and seeing the ad stay ready. What is missing is a direct call to `CheckAndShowInterstitialAd` while an ad is ready, which is the "when ready" half of the name. The round-end path with no-ads is also never run. `Assert.Contains` on the log also cannot tell one show from two, so a double show at round end would slip through.

Counting log lines fixes this. "Percent: tracked interstitial seen" is logged when the round-end interstitial shows, and the show consumes readiness, since the test already sees `isInterstitialReady()` go false right after `LoseBall`. So the number of those lines is probably a good measure of shows. The log is probably cleared on every `Launch`. The purchase test relies on this when it expects no "banner shown" after a relaunch, even though the first launch logged it. So a count taken within one test starts from zero. I will add a small static helper in the test class that splits the log on newlines and counts matching lines, the same way `LinksOpenTheirAddresses` already filters the log with LINQ.

With the count, the sequence reads cleanly. After the first round the count is exactly 1 and nothing is ready. A call with nothing ready loads, and the count stays 1. A call with an ad ready shows it: the count goes to 2 and readiness is consumed. One more call reloads. Then no-ads goes on. A call while ready must neither show nor consume, so the count stays 2 and readiness stays true. Then I play a whole round with no-ads on and expect the count still at 2 and the ad still ready. For a build that ignores `NOADS` only at round end, the present lines pass, and the new lines fail at that last count with 3 instead of 2.

`MuteSilencesBothSourcesAndSwapsTheIcon` checks both sources on the first press. On the second press it only checks `tictokSource` and the icon. A toggle that unmutes the tick but leaves the main `AudioSource` muted would pass, even though the title says both sources. I will add the missing `Assert.False` on the main source's `mute` after the second press, which mirrors the first half.

`EscapeTogglesThePausingQuitPanelAndQuitSavesTheBest` has a similar gap. After "press SetQuitPanel false" it asserts `UIManager.quitPanelIsOn` is false and time is running, but not that the panel object is actually hidden. The flag and the object could drift apart. The escape key checks use `UI.QuitPanel.gameObject.activeInHierarchy`, so the button path should check it too. At the end, escape after a lost ball must not open the panel. It should also not pause, so I will add `Time.timeScale` equal to 1 and the flag still false. A build that pauses without showing the panel in that state would leave the game frozen with nothing on screen, and today's lines would not catch it.

`CreditPanelOpensScalingInAndCloses` shows the box start at 0.8 and reach 1 after 0.6 seconds, but only once. A tween that only scales on the first open would leave a reopened panel at full size with no scale-in, and the test would not notice. I will open the panel a second time and expect 0.8 again, then 1 after the same 0.6 seconds. I also check the y scale at both ends, since "scaling in" is about the box as a whole and not only its width. The reopen and second close are two more button presses, so the expected `Sounds` sequence grows from two "button" entries to four. That is a change to an expected value that follows from the new steps, not a loosened check.

In `SeaScrollsAndWrapsLayersAreSetAndEffectsDespawn`, the sea is placed at (0, 1). The test expects x at -0.5 after half a second, and x inside [0.5, 1] after a further 0.7 seconds, which is the wrap. Nothing pins y. A wrap that resets the whole position, or a scroll on the wrong axis combined with a reset, could still land x in range. I will assert that y stays at 1 after each run, to two places like the x checks.

`GameManagerSetsTheDevice` changes `Screen` resolution, which is shared static state. It sets 1440×2560, launches, asserts 720×1280, and only then restores 1080×1920. If the 720×1280 assert fails, the restore never runs. Every later test in the run then launches on a 1440-wide screen and is halved, and the failures spread to tests that have nothing to do with resolution. Wrapping the relaunch and its assert in try/finally, with the restore in the finally block, keeps one failure in one place. I will also widen the first check from `Screen.width` alone to the (width, height) pair. The test already restores to 1080×1920 as the default, so (1080, 1920) is the expected value, and the check catches a launch that touches height alone.

I considered splitting the interstitial test into three smaller facts. But its name already describes the whole sequence. Keeping one test lets the count run on from the first round without relaunching, which is what gives the "exactly 2" meaning. I also considered asserting a mid-tween credit scale, such as a value strictly between 0.8 and 1 after 0.2 seconds. That depends on the easing and the exact duration, which these lines do not pin, so a reopen check is the safer way to sharpen that test.

Edge cases: the interstitial counts depend on each show logging exactly one "tracked interstitial seen" line. That is probably true given the existing single `Contains`, but it is the assumption this test now rests on. The leaderboard strings are built from `GPGSIds.leaderboard_best_score` just as the existing assert builds them, so no new identifiers are needed. The try/finally changes nothing for a passing run: the same calls happen in the same order.

Nothing outside this test class changes. No helper in `Play` or the scene is touched, and the only new member is a private static counter inside `AroundTests`. `System.Linq` is already imported, so `Count` with a predicate needs no new using directive.

@@ -32,6 +32,7 @@
         Assert.Equal(1f, Time.timeScale);
         Program.Command("key escape");
         Program.Command("press SetQuitPanel false");
+        Assert.False(UI.QuitPanel.gameObject.activeInHierarchy);
         Assert.False(UIManager.quitPanelIsOn);
         Assert.Equal(1f, Time.timeScale);
         DataManager.BestScore = 9;
@@ -43,6 +44,8 @@
         LoseBall();
         Program.Command("key escape");
         Assert.False(UI.QuitPanel.gameObject.activeInHierarchy);
+        Assert.False(UIManager.quitPanelIsOn);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -52,11 +55,22 @@
         Program.Command("press SetCreditPanel true");
         Assert.True(UI.CreditPanel.gameObject.activeInHierarchy);
         Assert.Equal(0.8f, UI.CreditPanelBox.localScale.x, 2);
+        Assert.Equal(0.8f, UI.CreditPanelBox.localScale.y, 2);
         UnityHost.Run(0.6f);
         Assert.Equal(1f, UI.CreditPanelBox.localScale.x, 2);
+        Assert.Equal(1f, UI.CreditPanelBox.localScale.y, 2);
         Program.Command("press SetCreditPanel false");
         Assert.False(UI.CreditPanel.gameObject.activeInHierarchy);
-        Assert.Equal(new[] { "button", "button" }, Sounds);
+        Program.Command("press SetCreditPanel true");
+        Assert.True(UI.CreditPanel.gameObject.activeInHierarchy);
+        Assert.Equal(0.8f, UI.CreditPanelBox.localScale.x, 2);
+        Assert.Equal(0.8f, UI.CreditPanelBox.localScale.y, 2);
+        UnityHost.Run(0.6f);
+        Assert.Equal(1f, UI.CreditPanelBox.localScale.x, 2);
+        Assert.Equal(1f, UI.CreditPanelBox.localScale.y, 2);
+        Program.Command("press SetCreditPanel false");
+        Assert.False(UI.CreditPanel.gameObject.activeInHierarchy);
+        Assert.Equal(new[] { "button", "button", "button", "button" }, Sounds);
     }
 
     [Fact]
@@ -68,6 +82,7 @@
         Assert.True(SoundManager.Instance.tictokSource.mute);
         Assert.Equal(UI.soundIcons[1], UI.SoundImage.sprite);
         Program.Command("press SetMute");
+        Assert.False(SoundManager.Instance.GetComponent<AudioSource>().mute);
         Assert.False(SoundManager.Instance.tictokSource.mute);
         Assert.Equal(UI.soundIcons[0], UI.SoundImage.sprite);
     }
@@ -85,10 +100,14 @@
     public void LeaderboardShowsTheBestReportedScore()
     {
         Launch();
+        PlayGameServiceManager.Instance.ReportLeaderBoardScore(5);
         PlayGameServiceManager.Instance.ReportLeaderBoardScore(3);
-        PlayGameServiceManager.Instance.ReportLeaderBoardScore(5);
         Program.Command("press ShowLeaderBoard");
         Assert.Contains("Leaderboard " + GPGSIds.leaderboard_best_score + ": best 5", Log.ToString());
+        Assert.DoesNotContain("Leaderboard " + GPGSIds.leaderboard_best_score + ": best 3", Log.ToString());
+        PlayGameServiceManager.Instance.ReportLeaderBoardScore(7);
+        Program.Command("press ShowLeaderBoard");
+        Assert.Contains("Leaderboard " + GPGSIds.leaderboard_best_score + ": best 7", Log.ToString());
     }
 
     [Fact]
@@ -101,14 +120,29 @@
         Assert.Contains("IronSource: app resumed", Log.ToString());
         StartRound();
         LoseBall();
-        Assert.Contains("Percent: tracked interstitial seen", Log.ToString());
+        Assert.Equal(1, InterstitialsSeen());
         Assert.False(IronSource.Agent.isInterstitialReady());
         ADManager.Instance.CheckAndShowInterstitialAd();
+        Assert.Equal(1, InterstitialsSeen());
+        Assert.True(IronSource.Agent.isInterstitialReady());
+        ADManager.Instance.CheckAndShowInterstitialAd();
+        Assert.Equal(2, InterstitialsSeen());
+        Assert.False(IronSource.Agent.isInterstitialReady());
+        ADManager.Instance.CheckAndShowInterstitialAd();
         Assert.True(IronSource.Agent.isInterstitialReady());
         DataManager.NOADS = true;
         ADManager.Instance.CheckAndShowInterstitialAd();
-        Assert.True(IronSource.Agent.isInterstitialReady());
-    }
+        Assert.Equal(2, InterstitialsSeen());
+        Assert.True(IronSource.Agent.isInterstitialReady());
+        StartRound();
+        LoseBall();
+        Assert.Equal(2, InterstitialsSeen());
+        Assert.True(IronSource.Agent.isInterstitialReady());
+    }
+
+    // Each interstitial that is shown logs one tracking line.
+    static int InterstitialsSeen() =>
+        Log.ToString().Split('\n').Count(l => l.Contains("Percent: tracked interstitial seen"));
 
     [Fact]
     public void NoAdsPurchaseIsDeclinedUnlessTheStorePays()
@@ -142,8 +176,10 @@
         sea.position = new Vector2(0f, 1f);
         UnityHost.Run(0.5f);
         Assert.Equal(-0.5f, sea.position.x, 2);
+        Assert.Equal(1f, sea.position.y, 2);
         UnityHost.Run(0.7f);
         Assert.InRange(sea.position.x, 0.5f, 1f);
+        Assert.Equal(1f, sea.position.y, 2);
         Assert.Equal(-100, UI.ScoreText.GetComponent<MeshRenderer>().sortingOrder);
         StartRound();
         Assert.Equal(99, Flying.GetComponent<TrailRenderer>().sortingOrder);
@@ -162,10 +198,17 @@
         Assert.False(Input.multiTouchEnabled);
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
         Assert.Equal(UnityEngine.ThreadPriority.Low, Application.backgroundLoadingPriority);
-        Assert.Equal(1080, Screen.width);
+        Assert.Equal((1080, 1920), (Screen.width, Screen.height));
         Screen.SetResolution(1440, 2560, true);
-        Launch();
-        Assert.Equal((720, 1280), (Screen.width, Screen.height));
-        Screen.SetResolution(1080, 1920, true);
+        try
+        {
+            Launch();
+            Assert.Equal((720, 1280), (Screen.width, Screen.height));
+        }
+        finally
+        {
+            // Restore the default screen even when the assert fails, so later tests launch at 1080x1920.
+            Screen.SetResolution(1080, 1920, true);
+        }
     }
 }
